Tweened moves always run at constant speed, so doors, characters and backgrounds start with a jerk and stop dead. Let whoever sets up a move shape its pace over time in the inspector, for example a soft start and stop or a slight overshoot. The move's duration must still come from its speed setting, and moves with no shape set must look exactly as they do today.

The coroutine grows LerpT by objSpeed times Time.deltaTime each frame and, until LerpT reaches 1, hands it straight to Vector3.Lerp in both the local and the world branch. Position is therefore strictly proportional to elapsed time: full speed on the first frame, full speed on the last. Nothing beside fromPosition, toPosition, isLocalPosition, isInverse and objSpeed lets anyone influence that, and changing objSpeed only makes the same straight line steeper.

I want the shape to be data, so I add a public AnimationCurve, moveCurve, next to objSpeed. A flag that switches on a smooth step would be smaller, but it offers one fixed shape, and a door and a walking character probably want different ones. LerpT itself stays linear and keeps deciding when the move ends; only the value used for the position goes through the curve. That way objSpeed still sets the duration, and a caller using DoMove(1) on the elevator doors still gets a move of about one second. The comment calling objSpeed a fraction of the path per second stops being true once a curve bends the path, so it has to speak of the move's progress instead.

Take a move from x = 0 to x = 100 with LerpT at 0.25. Today x is 25. With no curve it is still 25. With an ease-in-out curve from (0, 0) to (1, 1) with flat ends, the curve gives 0.15625 and x is 15.625; at LerpT 0.5 both give 50. If a curve peaks at 1.1, I want x to reach 110, yet Vector3.Lerp would cap it at 100, so the position needs LerpUnclamped. That loses a protection: with a negative speed LerpT drops below 0, and today the object simply stays at its start. Clamping LerpT to 0..1 before the curve keeps that result.

An unset curve needs care. On a component added from code the field can be null, and one serialized by the inspector can be a curve without keys, which evaluates to 0 and would hold the object at its start until the end. Both cases have to mean linear, so I check for null and for length 0. Existing scenes and callers that never touch the field then keep their present motion. For an inverse move I read the curve forward in time as well, since fPos and tPos are already the start and end of the move being played; a soft landing stays a soft landing in either direction.

A curve that does not end at 1 will jump on the last frame, because the finishing branch probably puts the object on the target itself; the field comment should say that it ought to run from 0 to 1. A test should pin down equal positions for a null and a keyless curve, the 15.625 value in local and world space, an overshoot past the target, and an unchanged finish time with a curve set.

@@ -44,6 +44,11 @@
 	public bool isInverse = false;
 	public float objSpeed = 0.5f;
 
+	// Optional pace of the move: time 0..1 is the progress of the move, value 0 is its start point
+	// and 1 its end point. It should run from 0 to 1 and may overshoot in between. It is read
+	// forward for inverse moves too. Without keys the move is linear.
+	public AnimationCurve moveCurve;
+
 	public BELRENEXAction finishAction;
 	public UnityEngine.Events.UnityEvent finishEvent;
 
@@ -82,7 +87,8 @@
 		while (true) {
 
 
-			// objSpeed is the fraction of the path per second: 0.5 takes about 2 s.
+			// objSpeed is the fraction of the move's duration per second: 0.5 takes about 2 s,
+			// whatever the shape of moveCurve.
 			this.LerpT += this.objSpeed * Time.deltaTime;
 
 			if (this.LerpT >= 1.0f) {
@@ -99,21 +105,24 @@
 
 				break;
 			} else {
+				float progress = Mathf.Clamp01(this.LerpT);
+
+				// A curve without keys evaluates to 0, so it counts as not set.
+				if (this.moveCurve != null && this.moveCurve.length > 0)
+				{
+					progress = this.moveCurve.Evaluate(progress);
+				}
+
+				// Unclamped, so that a curve can overshoot the end points.
+				Vector3 newPos = Vector3.LerpUnclamped(fPos, tPos, progress);
+
                 if (this.isLocalPosition)
                 {
-                    this.transform.localPosition = Vector3.Lerp(
-                        fPos,
-                        tPos,
-                        LerpT
-                    );
+                    this.transform.localPosition = newPos;
                 }
                 else
                 {
-                    this.objectPosition = Vector3.Lerp(
-                        fPos,
-                        tPos,
-                        LerpT
-                    );
+                    this.objectPosition = newPos;
                 }
 
 				yield return null;
